This skill is meant to strike the side it faces, but its hit area is just as wide behind the caster, so characters standing well behind it also take damage, drop silver and get knocked back. Designers need a per-skill setting that limits the strike to the front, with an adjustable allowance for targets slightly behind. When it is on, the hit sound must ignore excluded targets, nobody may be pushed backwards, and the cut-off should show in the scene view. It must be off by default, so existing skills behave as they do today.

The strike is a capsule overlap between two points: the skill's own position and that position moved along `_direction`. A capsule has rounded ends, so the near end is a full sphere around the skill. The facing only decides where the far end goes. It does nothing to stop the near end from reaching backwards by the whole `_castRadius`.

With the defaults the backward reach is large compared with the forward offset. The comment above the overlap gives the numbers: facing left, the ends are (0,0,0) and (-1,0,0) with radius 5. That covers x from -6 to 5, so the skill reaches six units ahead and five behind. For a skill that turns its body left or right before attacking, that is close to having no facing at all.

Take a target at (3,0,0) while the skill faces left. It stands three units behind the caster, inside the near sphere, so the overlap returns it and the loop treats it like any other hit. Its push is the normalized offset, (1,0,0), which throws it further behind the skill. A target at (-5.5,0,0) is 4.5 from the far end and is hit as well, which is what one expects.

The simplest idea is to shrink `_castRadius`, but that also narrows the strike sideways and shortens it in front. Moving the near end forward by the radius would remove most of the backward reach, yet it would also leave gaps beside the caster, where a close melee target often stands. Both change the shape in front in order to fix the back. I prefer to leave the overlap as it is and drop colliders by which side of the skill they stand on.

The test is a dot product between the collider's offset from the strike origin and `_direction`. The header comment says that Init sets `_direction` to plus or minus X, so it has unit length and the result is a plain distance along the facing. For the target at (3,0,0) facing left it is -3; for the one at (-5.5,0,0) it is 5.5. With an allowance of 0.5 the first is left out and the second stays.

The allowance matters because a hard cut at zero is unpleasant in melee. Two bodies pressed together can easily have the target's origin a fraction behind the caster's while they visibly overlap. `_backTolerance` gives designers that margin, and the comparison is inclusive, so a target exactly at the allowance is still struck. I measure the collider's transform position because the push already uses that same point, so both agree on where a target stands.

The setting has to be off by default. Skills already tuned around the wide hit area should not lose targets just because the field exists, so `_frontOnly` starts as false and every collider from the overlap is then kept in the order it was returned. The allowance only appears in the inspector while the option is on, since it means nothing otherwise.

When the choice is made matters as much as how. The loop yields after each character it hits, so later targets are handled on later frames, and by then they may have moved. If the side were tested inside the loop, a target in front at the moment of the strike could slip behind and escape simply because it was late in the array. I therefore select the targets once, straight after the overlap and before the first yield, using the same `start` that the overlap used.

That early selection also settles the sound. At present it plays whenever the overlap finds anything, even something without a Character. Kept on the raw array, it would announce a hit when the only thing near the skill is a target that the option has just ruled out. Basing the check on the selected list keeps the present rule when the option is off, and keeps the skill silent when everything it found stands too far behind. A collider in front without a Character still triggers the sound, as it does now.

The push needs attention too, because the allowance lets in targets slightly behind. Facing right from the origin, a target at (-0.4,0,0.3) is within 0.5 and gets hit, but the present formula pushes it along (-0.8,0,0.6), away from the side being attacked. A strike limited to the front that throws someone backwards looks wrong. The same can happen to a target selected in front that has drifted behind by the time its turn comes.

For those cases I mirror the backward part of the offset before normalizing, which turns the example into (0.8,0,0.6). I considered just removing the backward part, but a target directly behind would then have a zero offset and get no push at all. Mirroring keeps the length, so any target that is behind still has a direction to go. The sideways part is untouched, targets in front are pushed exactly as before, and `_attackForce` remains the only thing that sets the strength.

Designers need to see the cut-off to tune it. The current gizmo draws a line and a sphere from `_castPoint`, whereas the strike starts at the skill's transform, and the two may not coincide. I leave the existing drawing alone and place the new outline relative to `transform.position`, where the test really happens. It is a yellow square across the facing, as far from its centre to each edge as the cast radius, and only drawn with the option on.

There is one awkward state in the editor: `_direction` is serialized with a default of zero, so before the skill has been given a facing there is no front or back. The outline is skipped then, and I normalize the value for drawing because someone may have typed a longer vector into the inspector. In the strike itself a zero direction gives a dot product of zero, which passes for any allowance from zero up, so nothing is silently excluded if an attack somehow runs before Init.

A test should first pin the option off: targets at (3,0,0) and (-5.5,0,0), facing left with the defaults, are both struck and pushed straight outwards. With the option on and an allowance of 0.5, only the second should be struck, and a lone target at (3,0,0) should produce neither damage nor sound. Further cases worth fixing are a target exactly at the allowance, both facings, the mirrored push of (0.8,0,0.6), and a target that moves behind between selection and its own frame, which must still be hit and pushed towards the front.

@@ -2,11 +2,14 @@
  * Runs a melee skill that faces left or right, strikes in a capsule in front of itself, and
  * scatters DropItemType.銀兩 drops. Init flips the body by the sign of direction.x and sets
  * _direction to plus or minus X. Attack sweeps a capsule from the skill's position along
- * _direction. For each Character it hits, it rolls damage with a critical chance, drops
- * _enemyDropCount items at the target and knocks the target away. Intro plays the entrance effect,
- * and Action1 drops _dropMoneyCount items at the skill's own position.
+ * _direction. The near end of the capsule is round, so it also reaches _castRadius behind the
+ * skill. With _frontOnly on, colliders further behind than _backTolerance are left out and no
+ * target is pushed backwards. For each Character it hits, it rolls damage with a critical chance,
+ * drops _enemyDropCount items at the target and knocks the target away. Intro plays the entrance
+ * effect, and Action1 drops _dropMoneyCount items at the skill's own position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using Mortal.Core;
@@ -52,6 +55,12 @@
         Vector3 _direction = Vector3.zero;
         [SerializeField, Label("攻擊距離")]
         private float _castDistance = 1f;
+        // Off by default, so the whole capsule strikes, including the part behind the skill.
+        [SerializeField, Label("只攻擊前方")]
+        private bool _frontOnly = false;
+        // How far behind the skill a target may stand and still be struck.
+        [SerializeField, Label("後方容許距離"), MinValue(0), ShowIf(nameof(_frontOnly))]
+        private float _backTolerance = 0.5f;
         private Vector3 _castCenter;
         #endregion
 
@@ -69,6 +78,33 @@
             Vector3 end = start + _direction * _castDistance;
             Gizmos.DrawLine(start, end);
             Gizmos.DrawWireSphere(start, _castRadius);
+
+            if (_frontOnly)
+            {
+                DrawFrontLimit();
+            }
+        }
+
+        // 畫出前方判定的界線
+        private void DrawFrontLimit()
+        {
+            // Without a facing there is no front or back to show.
+            if (_direction == Vector3.zero)
+            {
+                return;
+            }
+
+            // Attack measures from transform.position, not from _castPoint, so the outline does too.
+            Vector3 forward = _direction.normalized;
+            Vector3 center = transform.position - forward * _backTolerance;
+            Vector3 up = Vector3.up * _castRadius;
+            Vector3 side = Vector3.Cross(forward, Vector3.up) * _castRadius;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(center + up + side, center + up - side);
+            Gizmos.DrawLine(center + up - side, center - up - side);
+            Gizmos.DrawLine(center - up - side, center - up + side);
+            Gizmos.DrawLine(center - up + side, center + up + side);
         }
 
         private void SetCastTransform()
@@ -104,6 +140,44 @@
             yield return null;
         }
 
+        // Keeps the order of cols. With _frontOnly off, every collider is selected.
+        private List<Collider> SelectTargets(Collider[] cols, Vector3 origin)
+        {
+            List<Collider> targets = new List<Collider>(cols.Length);
+            foreach (var col in cols)
+            {
+                if (!_frontOnly || IsInFront(col, origin))
+                {
+                    targets.Add(col);
+                }
+            }
+            return targets;
+        }
+
+        private bool IsInFront(Collider col, Vector3 origin)
+        {
+            // Init makes _direction a unit vector, so this is the distance along the facing.
+            // It is negative for a collider behind the origin.
+            float forward = Vector3.Dot(col.transform.position - origin, _direction);
+            return forward >= -_backTolerance;
+        }
+
+        private Vector3 GetPushDirection(Collider col)
+        {
+            Vector3 offset = col.transform.position - transform.position;
+            if (_frontOnly)
+            {
+                float forward = Vector3.Dot(offset, _direction);
+                if (forward < 0f)
+                {
+                    // Mirror the backward part to the front. For example, facing right, the
+                    // offset (-0.4,0,0.3) becomes (0.4,0,0.3).
+                    offset -= 2f * forward * _direction;
+                }
+            }
+            return Vector3.Normalize(offset);
+        }
+
         public override IEnumerator Attack()
         {
             SetCastTransform();
@@ -113,12 +187,15 @@
             // _direction. With the defaults facing left, that is (0,0,0) to (-1,0,0) with radius
             // 5.
             Collider[] cols = Physics.OverlapCapsule(start, end, _castRadius, (int)_layerMask);
-            if (cols.Length > 0)
-            {
-                // Plays once per Attack whenever anything on the mask overlaps, even if no
-                // collider has a Character.
+            // Selected once, before the first yield, so a target that moves while earlier ones
+            // are being handled is still judged by where it stood when the strike landed.
+            List<Collider> targets = SelectTargets(cols, start);
+            if (targets.Count > 0)
+            {
+                // Plays once per Attack whenever any collider is selected, even if none of them
+                // has a Character.
                 Mortal.Core.SoundManager.Instance?.PlaySound(_hitSoundVFX_1.Key);
-                foreach (var col in cols)
+                foreach (var col in targets)
                 {
                     Character character = col.GetComponent<Character>();
                     if (character != null)
@@ -140,9 +217,10 @@
                             DropItemPool.GetFromPool(DropItemType.銀兩).Setup(character.EffectPoint.position, Quaternion.identity, _dropRadius, _dropForce);
                         }
 
-                        // The push points from the skill out to the collider. The vector is
-                        // normalized, so only _attackForce sets the strength.
-                        var dir = Vector3.Normalize(col.transform.position - transform.position);
+                        // The push points from the skill out to the collider, but never backwards
+                        // when _frontOnly is on. The vector is normalized, so only _attackForce
+                        // sets the strength.
+                        var dir = GetPushDirection(col);
                         character.AddImpact(dir, _attackForce);
                         // Yields once per hit Character, so N targets are handled over N frames.
                         yield return null;
